An EditTooling session works on exactly the placements it is constructed with. Once it is open, nobody can bring in another child of the same arranger, so a user who finds mid-edit that one more part needs the same tooling change has to end the session and begin a new one. Please let callers add a placement to a running session through a public `Include(Placement)` that returns whether it was taken in. The placement should become enabled and editable, and should carry the step additions and removals already made wherever the session would have mirrored them. Existing sessions should behave as before.

The set of placements is settled when the session starts. Start loops over mPcmts, finds or creates a ModFTech wrapper for each one and supplants the placement's tech with it. That lookup lives inside the loop, so nothing can ask for a wrapper later. Pcmts exposes the set only as an IEnumerable, and nothing next to it lets a caller extend the set.

Adding to mPcmts alone would not be enough. A latecomer needs a wrapper built on the session's mStepMap, the StepsAddRemoveHandler subscription and its enabled state back, since Start singles out the children outside the set and probably leaves them disabled. I want the two entry paths to share one piece of code, so I move the lookup and creation into a private WrapperFor, which both Start and the new Include call. In Start the outcome is the same: a wrapper is reused when its Original is the placement's current tech, and otherwise a new one is made, registered and hooked up.

The less obvious part is the mirroring. StepsAddRemoveHandler copies a change to the other wrappers present at that moment, provided the drawing matches and HasSameOriginalToolingOnEntity holds for the entity. A wrapper created later has missed every earlier change, so it would differ from its peers even though it qualifies for the same copies. I therefore keep a short record of each add or remove, with the wrapper it came from, and WrapperFor replays it into a new wrapper under the same two conditions the live handler uses. During Start the record is empty, so the replay does nothing there.

I considered copying the current steps from a matching peer instead of replaying. The match is decided per entity, though, and one wrapper may agree with one peer on some entities and with another peer on the rest. Replaying individual changes respects that without any merging logic. Order matters too: a step added and then removed has to end up absent, and a list replayed from the front gives that.

Take a session opened on P1 alone, whose tech is T1, with wrapper W1, and suppose step S is added on some entity. Today a second placement P2 that also uses T1 has no way in, because the lookup only runs for members of mPcmts while Start executes. With the new code, Include(P2) finds W1 because its Original is T1, supplants P2 with W1, enables it and returns true, so P2 has S at once. Now take P3 with tech T2, on the same drawing and with the same original steps on that entity. No wrapper has T2 as its Original, so a new one is created, the recorded entry (W1, S, false) passes both checks, and S is added to it. If T2's steps on that entity differ, the entry is skipped, just as a live change would be.

Two details in WrapperFor are deliberate. The replay runs before the handler is attached, so replayed changes are neither recorded a second time nor sent back to the other wrappers. In the handler, recording happens once per change, for the wrapper that raised it. The targets are detached while they receive their copy, so those copies leave no extra entries.

Include refuses three cases by returning false: the session is finished, the placement is not among the owner's Children, or it is already in the set. The call to mPcmts.Add comes last in that condition, so a refused placement never slips into the set. The supplant runs under the same IgnoreSeqDirtyCalls memo that Start uses, since it probably touches Children as well. The constructor keeps its signature, so the API layer, which opens sessions either on all children or on a batch of inserts, is unaffected; for a session on all children, Include simply answers false.

A test should pin down the shared wrapper for P2, the replay for P3, the skipped entry when the steps differ, and the add-then-remove sequence. It should also check that a later change made through P3 reaches W1, which shows the handler is attached, and that each refused case leaves Pcmts untouched. I still have to check that finishing treats an included placement like the others; it probably does, since it joins the same set and wrapper list.

@@ -43,11 +43,58 @@
         /// </summary>
         private List<ModFTech> mNewTechs = [];
 
+        /// <summary>
+        /// Step adds and removals of this session in the order they were made, each with the wrapper
+        /// it was made in. Copies mirrored onto other wrappers are not listed.
+        /// </summary>
+        private readonly List<(ModFTech Source, CutStep Step, bool Removed)> mEdits = [];
+
         public bool AutoExit = true;
 
         public bool Finished { get; private set; }
 
         public IEnumerable<Placement> Pcmts => mPcmts;
+
+        /// <summary>
+        /// Brings one more child of the arranger into the running session. Returns false if the
+        /// session is over, or the placement is not a child or is being edited already.
+        /// </summary>
+        public bool Include(Placement pcmt)
+        {
+            var owner = mPcmts.First().Owner;
+            if (Finished || !owner.Children.Contains(pcmt) || !mPcmts.Add(pcmt)) return false;
+
+            using (new PropMemo(owner, nameof(owner.IgnoreSeqDirtyCalls), true))
+                pcmt.Supplant(WrapperFor(pcmt));
+            pcmt.IsDisabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// A wrapper is reused when its Original is the very tech this placement currently uses, so
+        /// two placements of one tech share a wrapper. A new one first catches up on earlier edits.
+        /// </summary>
+        private ModFTech WrapperFor(Placement pcmt)
+        {
+            var newTech = mNewTechs.FirstOrDefault(a => a.Original == pcmt.Tech);
+            if (newTech != null) return newTech;
+
+            newTech = new ModFTech(pcmt.Tech, mStepMap) { Editable = true };
+            foreach (var (source, step, removed) in mEdits)
+            {
+                if (newTech.Dwg != step.Entity.Dwg ||
+                    !HasSameOriginalToolingOnEntity(newTech, source, step.Entity)) continue;
+                if (removed)
+                    newTech.Remove(step);
+                else
+                    newTech.Add(step);
+            }
+
+            // Hooked up last, so the replayed edits are not recorded or mirrored again.
+            mNewTechs.Add(newTech);
+            newTech.CollectionChanged += StepsAddRemoveHandler;
+            return newTech;
+        }
 
         public void Dispose()
         {
@@ -163,16 +210,7 @@
                 mStepMap = new();
                 foreach (var pcmt in mPcmts)
                 {
-                    // A wrapper is reused when its Original is the very tech this placement
-                    // currently uses, so two placements of one tech share a wrapper.
-                    var newTech = mNewTechs.FirstOrDefault(a => a.Original == pcmt.Tech);
-                    if (newTech == null)
-                    {
-                        mNewTechs.Add(newTech = new ModFTech(pcmt.Tech, mStepMap) { Editable = true });
-                        newTech.CollectionChanged += StepsAddRemoveHandler;
-                    }
-
-                    pcmt.Supplant(newTech);
+                    pcmt.Supplant(WrapperFor(pcmt));
                 }
 
                 foreach (var pcmt in owner.Children.Except(mPcmts))
@@ -189,12 +227,14 @@
         /// </summary>
         private void StepsAddRemoveHandler(IStepCollection? sender, CutStep child, bool iRemoved)
         {
-            if (mNewTechs.Contains(sender))
-            {
+            if (sender is ModFTech source && mNewTechs.Contains(source))
+            {
+                // Kept for wrappers that join the session later.
+                mEdits.Add((source, child, iRemoved));
                 foreach (var its in mNewTechs)
                 {
-                    if (its.Dwg == child.Entity.Dwg && its != sender &&
-                        HasSameOriginalToolingOnEntity(its, sender as ModFTech, child.Entity))
+                    if (its.Dwg == child.Entity.Dwg && its != source &&
+                        HasSameOriginalToolingOnEntity(its, source, child.Entity))
                     {
                         its.CollectionChanged -= StepsAddRemoveHandler;
                         if (iRemoved)
